The one-to-many port map form is meant to hold a single root port, but its root buttons go by what is highlighted in the root list, not by whether a root exists. If the root is not highlighted, the user can add a second root, and the clear button is then disabled. Clearing an unhighlighted root empties the stored mapping while the form still shows the root. Setting a root should be possible only while there is none, and clearing should always return the root to the unselected ports, so that the form and the mapping agree.

The root side of this form confuses two questions: whether a root exists, and whether the root's row is highlighted. ChangeUI enables button_sel_to_root when one unselected port is highlighted and listBox_root has no selected index. That is a statement about highlighting, and it is true both for an empty root list and for a root list whose only row is not highlighted. A bound list box probably highlights its first row after a refresh, which hides the problem most of the time, but nothing in the rule guarantees it.

Take root_ports holding port B, with its row not highlighted, and port A highlighted on the left. The present rule enables the button, and button_sel_to_root_Click appends A without looking at what root_ports already holds, giving [B, A]. It then takes A out of left_ports_ and sets config_root_port to root_ports[0], which is B. So A has left the unselected ports without becoming the mapping's root. Both lists are sorted after that, so if A sorts ahead of B, the first entry becomes A while the mapping still says B, and the pairs, which are probably built from the first entry, name the wrong root. The way back is shut too, because button_root_to_left is enabled only when the root list has exactly 1 item and it now has 2.

The clear handler has the mirror fault. Its button is enabled by item count, yet its body moves only highlighted rows. With root_ports holding B and no highlight, the loop runs zero times, the removal is skipped, and config_root_port is set to null anyway. The form goes on showing B as root while the mapping has none. Both traffic flow configuration forms take the root through GetConfig, so they would receive a null root that contradicts the screen.

The cure is to ask root_ports itself whether there is a root. In ChangeUI, setting a root requires root_ports.Count == 0 along with exactly one highlighted unselected port, and clearing requires a non-empty root_ports. I read the backing list and not listBox_root.Items because the handlers work on that list, so the enable rule and the action cannot disagree while a list box is still catching up with its binding. For the same reason the double-click handler, which already picks between root and member by whether the root list is empty, should put that question to root_ports.

I considered letting a new choice replace the current root, sending the old one back to the left. That would be a new feature, and it would clash with the double-click handler, which treats a port as a member once a root exists. Refusing a second root matches that convention: the user clears first, then chooses. Forcing the root row to stay highlighted would be weaker still, since correctness would continue to hang on a visual state.

I also want the check inside button_sel_to_root_Click, not only on the button, because the double-click handler calls that method directly. With B already root and A highlighted, the new condition is false, so root_ports stays [B], A stays on the left, and config_root_port is assigned B again. With an empty root list and A highlighted, A moves across and becomes the mapping's root, just as today. With nothing highlighted, nothing moves and the handler carries on as it already does.

For clearing, the handler can hand the whole of root_ports to left_ports_, empty it and null config_root_port together. With B as root, the result is B on the left, no root shown and a null root in the mapping, whether or not its row is highlighted. Sorting root_ports there becomes pointless because it is always empty by then, so only left_ports_ needs it.

A test should clear the highlight in the root list and then try both operations. With one root present, the set button must be disabled and the clear button enabled; after clearing, GetConfig must return a null root and the port must be back among the unselected ones. Double-clicking another port while a root exists should still make it a member and leave the root alone.

@@ -200,12 +200,13 @@
         }
         /// <summary>
         /// Enable rules. A root can be set only when exactly one unselected port is selected and
-        /// the root list has no selection. The root can be cleared only when one root is shown.
+        /// there is no root yet, because the mapping holds a single root. The root can be cleared
+        /// whenever there is one, whether or not its row is selected.
         /// </summary>
         void ChangeUI()
         {
-            button_sel_to_root.Enabled = listBox_left.SelectedIndices.Count == 1 && listBox_root.SelectedIndices.Count == 0;
-            button_root_to_left.Enabled = listBox_root.Items.Count == 1;
+            button_sel_to_root.Enabled = listBox_left.SelectedIndices.Count == 1 && root_ports.Count == 0;
+            button_root_to_left.Enabled = root_ports.Count != 0;
             button_all_to_member.Enabled = listBox_left.Items.Count != 0;
             button_sel_to_member.Enabled = listBox_left.SelectedIndices.Count != 0;
             button_sel_member_to_left.Enabled = listBox_member.SelectedIndices.Count != 0;
@@ -231,20 +232,16 @@
 
         private void button_sel_to_root_Click(object sender, EventArgs e)
         {
-            // The n < 1 bound moves at most the first selected port, even when several are
-            // selected.
-            for (int n = 0; n < listBox_left.SelectedIndices.Count && n < 1; ++n)
-            {
-                int index = listBox_left.SelectedIndices[n];
+            // There is only ever one root, so the first selected port is moved only while the
+            // root list is empty.
+            if (root_ports.Count == 0 && listBox_left.SelectedIndices.Count > 0)
+            {
+                int index = listBox_left.SelectedIndices[0];
                 root_ports.Add(left_ports_[index]);
-            }
-            if (listBox_left.SelectedIndices.Count > 0)
-            {
-                int index = listBox_left.SelectedIndices[0];
-                left_ports_.RemoveRange(index, 1);
-            }
-            // The new root is copied into the mapping straight away. With nothing selected,
-            // root_ports is unchanged and any existing root is kept.
+                left_ports_.RemoveAt(index);
+            }
+            // The new root is copied into the mapping straight away. With nothing moved,
+            // root_ports is unchanged and any existing root stays.
             if (root_ports.Count > 0) config_root_port = root_ports[0];
 
             // Both lists are sorted with PortBase's default comparer.
@@ -261,24 +258,13 @@
         }
         private void button_root_to_left_Click(object sender, EventArgs e)
         {
-            for (int n = 0; n < listBox_root.SelectedIndices.Count; ++n)
-            {
-                int index = listBox_root.SelectedIndices[n];
-                left_ports_.Add(root_ports[index]);
-            }
-            if (listBox_root.SelectedIndices.Count > 0)
-            {
-                int index = listBox_root.SelectedIndices[0];
-                // Removes as many entries as there are selections, starting at the first selected
-                // index. The root list box allows only one selection, so this removes a single
-                // entry.
-                root_ports.RemoveRange(index, listBox_root.SelectedIndices.Count);
-            }
-            // The mapping's root is cleared even when no root entry was selected.
+            // The root goes back whether or not its row is selected, so that the shown root and
+            // the mapping's root are always cleared together.
+            left_ports_.AddRange(root_ports);
+            root_ports.Clear();
             config_root_port = null;
 
             left_ports_.Sort();
-            root_ports.Sort();
 
             GeneratePairs();
 
@@ -396,7 +382,7 @@
         {
             // Double-clicking an unselected port makes it the root when there is none yet, and
             // otherwise adds the selected ports as members.
-            if (listBox_root.Items.Count == 0) button_sel_to_root_Click(sender, e);
+            if (root_ports.Count == 0) button_sel_to_root_Click(sender, e);
             else button_sel_to_member_Click(sender, e);
         }
 
